The TCP client hands every raw socket read straight to the receive callback, so one message can arrive split over two calls or several messages can arrive in one call. Each caller has to rebuild its own messages. That is easy to get wrong for the terminator-based text protocols this client talks to, such as lines ending in ";" or CR/LF. I want an opt-in message terminator, set through a `MessageTerminator` property. When it is set, the callback gets exactly one call per complete message, and Send ends each message with the terminator. When it is unset, behaviour stays exactly as it is today.

Today `Receive` runs on its own thread and loops on `m_ClientNetworkStream.Read` into a buffer of `c_ReceiveBufferSize` (4096) bytes. Whatever comes back from one read is turned into ASCII text and passed straight to `m_ReceiveRoutine`. The comments say this plainly: message boundaries are not kept, and callers must reassemble messages split across reads. TCP is a byte stream, so the chunk size depends on how the peer wrote and how the network delivered it, not on where the peer's messages end.

This matters because the protocols this class serves are text commands with a fixed terminator. Take a peer sending "FA00014070000;IF;" that arrives as the two reads "FA000140" and "70000;IF;". Today the callback gets "FA000140" and then "70000;IF;". Neither call is a usable message, and the second holds one and a half commands. Every consumer has to keep its own leftover buffer, search for the terminator, and handle a terminator split across two reads. That logic belongs in the client, which is the only place that sees the stream.

The feature is an optional message terminator. When it is null or empty, nothing changes: each read is dispatched as today. When it is set, received text is collected until the terminator appears. The callback is then called once per complete message, with the terminator removed. With ";" as terminator, the two reads above give "FA00014070000" on the second read and then "IF", and nothing is left waiting. The first read produces no call at all, because it holds no terminator yet.

I make it opt-in rather than defaulting to a line ending, because current users receive raw chunks and would break if framing appeared under them. The existing network tests only wire up `NotifyRoutine` and call Start, Send and Stop without touching any terminator, so they must see the same notifications and the same bytes on the wire. An unset terminator also leaves `Send` untouched.

The collected text lives in a local StringBuilder created inside `Receive`, not in a field. Each connection's thread then owns its buffer outright. Start does not need to reset anything, and a thread left behind by `Stop`'s `Abort` cannot append into the buffer of a newer connection. For the same reason, `Receive` reads `m_MessageTerminator` once into a local when the thread begins. Changing the property while connected takes effect on the receive side at the next Start. The property's doc comment says to set it before Start, so nobody expects a mid-stream switch to re-split text already collected.

The splitting happens in a small private helper. It appends the new chunk, takes the whole collected text, and repeatedly searches for the terminator with an ordinal `IndexOf` from the current start position. It dispatches each piece before the match and then drops everything up to the last consumed terminator. Because the search always starts from the beginning of the collected text, a multi-character terminator split across reads is found. For example, "abc\r" followed by "\nxyz" with "\r\n" as terminator gives "abc" on the second read and keeps "xyz" waiting. Two terminators in a row dispatch an empty string. I keep that instead of skipping it, so the callback sees exactly the messages the peer framed. The old direct call to `m_ReceiveRoutine` moves into a second helper that keeps the same null check, so both paths dispatch the same way.

An empty terminator needs care: `IndexOf` with an empty string matches at the start position every time, which would loop forever. So both the receive path and the send path use `string.IsNullOrEmpty` to decide whether framing is on, and an empty value means "off", the same as null.

A peer that never sends the terminator, or a wrongly configured terminator, would otherwise grow the buffer without limit. I add `c_MaxPendingLength`, set to sixteen receive buffers (65536 characters). When the text still waiting after splitting goes past that, it is dispatched as it stands and the buffer is emptied. The callback keeps getting data, a partial message rather than none, and memory stays bounded. The check runs after splitting, so whole messages are always dispatched first.

The end of the connection has two paths. When `Read` returns zero, the server closed cleanly. Any text still waiting for its terminator is handed to the callback as a last message, before the status becomes `IP_Inactive` and `NotifyRoutine` reports "TCP Client Port Disconnected". That keeps the old order: data first, then the disconnect notice. When `Stop` closes the stream under the blocked read, the exception path ends the thread quietly. The partial text is dropped there, since the local client chose to stop. I note that in the catch comment.

On the send side, when a terminator is set, `Send` appends it unless the string already ends with it. Callers can then pass either "IF" or "IF;" and the peer sees one properly ended command either way, with no doubled terminator. The check uses ordinal comparison, like the receive side. I only append when the string is not null. A null string still reaches `Encoding.ASCII.GetBytes` and fails with the same exception as today, instead of a different one from `EndsWith`. The terminator goes through the same ASCII encoding as the rest of the text, so a non-ASCII terminator would be sent as '?'. That is one more reason to keep terminators to plain ASCII, and the doc comment gives ";" and "\r\n" as examples.

The comments have to follow. The summary on `c_ReceiveBufferSize` currently says message boundaries are not kept. That is now true only without a terminator, so it says so. The comment in the receive loop about callers reassembling messages gets the same qualifier. `Send` gets a line about the appended terminator.

Tests should pin down several things. Raw mode still dispatches per read. A message split across two reads arrives once and whole. Several messages in one read arrive as separate calls in order. A "\r\n" terminator split between reads is still recognised. Text waiting at a clean server close arrives before the disconnect notification. The length cap dispatches once the limit is exceeded. `Send` with a terminator set writes "QRZ?;" for both "QRZ?" and "QRZ?;".

There are no changes outside this class. The new public surface is just the `MessageTerminator` property, and every existing constructor, property and method keeps its signature and its behaviour while that property is unset.

@@ -11,11 +11,16 @@
         private const string c_Default_IP_Address = "127.0.0.1";
         private const int c_DefaultPort = 8000;
         /// <summary>
-        /// This is the largest chunk handed to ReceiveRoutine per read; message boundaries are not
-        /// kept.
+        /// This is the largest chunk handed to ReceiveRoutine per read when no MessageTerminator is
+        /// set; message boundaries are then not kept.
         /// </summary>
         private const int c_ReceiveBufferSize = 4096;
         private const int c_TransmitBufferSize = 4096;
+        /// <summary>
+        /// With a MessageTerminator set, received text that grows past this length without a
+        /// terminator is handed to ReceiveRoutine as it stands, so the buffer stays bounded.
+        /// </summary>
+        private const int c_MaxPendingLength = 16 * c_ReceiveBufferSize;
 
         // Client Sender
         Thread m_ClientListenerThread;
@@ -29,6 +34,7 @@
 
         ReceiveRoutine m_ReceiveRoutine;
         NotifyRoutine m_NotifyRoutine;
+        string m_MessageTerminator = null;
 
         byte[] m_TransmitBuffer = new byte[c_TransmitBufferSize];
         byte[] m_ReceiveBuffer = new byte[c_ReceiveBufferSize];
@@ -92,6 +98,21 @@
         {
             get { return m_NotifyRoutine; }
             set { m_NotifyRoutine = value; }
+        }
+
+        //============================================================
+        // MessageTerminator
+        //============================================================
+        /// <summary>
+        /// Text that ends each message, for example ";" or "\r\n". When set, received data is
+        /// collected until the terminator arrives and ReceiveRoutine gets one call per whole
+        /// message, without the terminator; Send appends it when missing. Null or empty keeps the
+        /// raw behaviour. Set it before Start: the receive thread reads it once per connection.
+        /// </summary>
+        public string MessageTerminator
+        {
+            get { return m_MessageTerminator; }
+            set { m_MessageTerminator = value; }
         }
 
         //============================================================
@@ -186,6 +207,12 @@
         //============================================================
         public void Send(string theString)
         {
+            // With a MessageTerminator set, it is appended unless theString already ends with it.
+            string terminator = m_MessageTerminator;
+            if (!string.IsNullOrEmpty(terminator) && theString != null &&
+                !theString.EndsWith(terminator, StringComparison.Ordinal))
+                theString = theString + terminator;
+
             // Non-ASCII characters are sent as '?'. This throws if Start failed or Stop has
             // already closed the stream.
             m_TransmitBuffer = System.Text.Encoding.ASCII.GetBytes(theString);
@@ -201,6 +228,11 @@
             // Format to String
 
             m_ReceiveBuffer = new byte[c_ReceiveBufferSize];
+
+            // The terminator is read once, and the text waiting for it belongs to this thread
+            // alone, so a later Start never shares it.
+            string terminator = m_MessageTerminator;
+            StringBuilder pending = new StringBuilder();
 
             try
             {
@@ -212,24 +244,70 @@
                     // disconnected.
                     if (numberOfBytesRead == 0)
                     {
+                        // Text still waiting for its terminator is handed over as a last message
+                        // before the disconnect is reported.
+                        if (pending.Length > 0)
+                        {
+                            DispatchMessage(pending.ToString());
+                            pending.Length = 0;
+                        }
                         IPStatus = IP_Status.IP_Inactive;
                         m_Message = "TCP Client Port Disconnected";
                         NotifyRoutine();
                         break; // Server closed the connection
                     }
-                    // Each read is dispatched separately; callers must reassemble messages split
-                    // across reads.
+                    // Without a MessageTerminator each read is dispatched separately and callers
+                    // must reassemble messages split across reads; with one, whole messages are.
                     string message = System.Text.Encoding.ASCII.GetString(m_ReceiveBuffer, 0, numberOfBytesRead);
 
                     // Dispatch to Parent
-                    if (null != m_ReceiveRoutine)
-                        m_ReceiveRoutine(message);
+                    if (string.IsNullOrEmpty(terminator))
+                        DispatchMessage(message);
+                    else
+                        DispatchFramed(pending, message, terminator);
                 }
             }
             catch (Exception)
             {
-                // Stop closed the stream under the blocked Read: the thread ends quietly.
-            }
+                // Stop closed the stream under the blocked Read: the thread ends quietly and any
+                // text still waiting for its terminator is dropped.
+            }
+        }
+
+        //============================================================
+        // DispatchFramed
+        //============================================================
+        private void DispatchFramed(StringBuilder thePending, string theChunk, string theTerminator)
+        {
+            // The whole waiting text is searched again, so a terminator split across reads is
+            // still found.
+            thePending.Append(theChunk);
+            string pendingText = thePending.ToString();
+            int start = 0;
+            int end;
+            while ((end = pendingText.IndexOf(theTerminator, start, StringComparison.Ordinal)) >= 0)
+            {
+                DispatchMessage(pendingText.Substring(start, end - start));
+                start = end + theTerminator.Length;
+            }
+            thePending.Remove(0, start);
+
+            // A peer that never sends the terminator must not grow the buffer without bound: the
+            // text gathered so far is handed over as it is.
+            if (thePending.Length > c_MaxPendingLength)
+            {
+                DispatchMessage(thePending.ToString());
+                thePending.Length = 0;
+            }
+        }
+
+        //============================================================
+        // DispatchMessage
+        //============================================================
+        private void DispatchMessage(string theMessage)
+        {
+            if (null != m_ReceiveRoutine)
+                m_ReceiveRoutine(theMessage);
         }
 
     }
